The campfire guard's Harmony targets are brittle. If a game update renames one of the Campfire methods, adds an overload, or changes a method's shape, the lookup can fail in one of several ways. It may hand Harmony a null target, hit an ambiguous match, or bind a patch to parameters it cannot read. Any of these breaks the whole patch class, and it probably stops the rest of the plugin's patches too. Each target that cannot be matched safely should instead be skipped on its own, and every other patch should still apply.

Every patch class in this file names its targets by string and trusts that they exist in one exact form. Interaction and Availability yield `AccessTools.Method(typeof(Campfire), "...")` directly from `TargetMethods`. Prompt uses a class-level `[HarmonyPatch(typeof(Campfire), "GetInteractionText")]`. NetworkLight names `PhotonNetwork.ExecuteRpc` with an explicit signature. Nothing checks what comes back.

That matters because these names belong to the game and to PUN, not to the plugin. Take a rename of `Interact_CastFinished`. `AccessTools.Method` returns null, `TargetMethods` yields that null, and Harmony rejects the whole class. Now take a second `Interact` overload. A lookup by name alone cannot choose between them, so the class fails again. The plugin probably applies these classes in one patch run, so a single failure probably takes the other guards down with it, and perhaps unrelated patches as well.

There is also a quieter shape problem. The Interaction prefix and Availability postfix bind `Character __0`, and Availability also binds `ref bool __result`. Suppose `IsConstantlyInteractable` ever took no arguments or returned something other than bool. Harmony would fail to build the patch, because it cannot hand those parameters to the patch method. A name match is therefore not enough. The target has to look like what the patch method expects.

I want each target resolved defensively. A target that cannot be matched safely should be dropped on its own. A patch class with nothing left to attach to should tell Harmony to skip it, so it does not throw. Harmony's `Prepare` hook does exactly that. A parameterless static `Prepare` returning false makes Harmony skip the class before it resolves any originals, and that holds for the attribute-based classes too. That is why Prepare is the lever here, rather than wrapping the whole patch run in a try/catch elsewhere. A try/catch around the run would still lose every class after the failing one and would not live in this file.

For the Campfire targets I plan a small lookup that walks `typeof(Campfire).GetMethods` with instance, public and non-public binding flags, keeping methods with the right name. It can optionally require a given return type and optionally require a `Character` as the first parameter. Exactly one match is returned. None, or more than one surviving candidate, gives null. Filtering on shape before judging ambiguity helps in a real case. If `Interact` gains a parameterless overload beside the `Character` one, the `Character` one is still picked. Today that same situation fails the name-only lookup. Instance-only binding also keeps static helpers that share a name from sneaking in. The parameter check is exact equality with `typeof(Character)`, because the patch methods declare `Character __0` and would not sensibly bind to a wider type.

A second helper collects the non-null results into a `List<MethodBase>`. Interaction and Availability each build their list once per call. `TargetMethods` returns it, and `Prepare` returns whether it has any entries. The `TargetMethods` return type stays `IEnumerable<MethodBase>`, so Harmony sees the same shape as now. Interaction asks only for the `Character` first parameter, since its prefix does not touch the result. Availability also requires a bool return, because of `ref bool __result`.

Prompt moves from the class attribute to a bare `[HarmonyPatch]` with a `TargetMethod` that uses the same lookup. It asks for `GetInteractionText` with a string return and no `Character` requirement, because its postfix binds only `__instance` and `ref string __result`. `Prepare` checks that this target is not null. Harmony would otherwise report a null `TargetMethod` result as an error, so the check is needed.

NetworkLight keeps its attribute, since the signature there is already spelled out and carries no ambiguity. It gains a `Prepare` that repeats the same `AccessTools.Method` lookup with the `Hashtable` and `Photon.Realtime.Player` parameter types and returns whether it found anything. If a PUN update drops or reshapes that overload, only this class is skipped. The Campfire patches still apply.

Here is what this does to two example setups. In the first, `Interact_CastFinished` is missing and `Interact(Character)` exists. Today Interaction yields a real method and then a null, and Harmony refuses the class, so non-hosts face no interaction guard at all. With the new lookup the list holds just `Interact`, `Prepare` returns true, and the prefix still blocks non-host interaction at that entry point. In the second, `GetInteractionText` now returns something other than a string. Today the attribute target resolves, but the string postfix does not fit it. With the new lookup the return type check makes it null, Prompt's `Prepare` returns false, and the other three classes apply normally.

Skipping is a softer outcome than a loud failure. It can leave the guard partial, for example when NetworkLight is skipped and remote Light_Rpc calls are no longer filtered. I am not adding logging, since this file has no logger of its own and that would be a separate concern. The header comment gains a sentence saying that targets are skipped one by one, so the degraded mode is documented where the patches are described.

None of the runtime decisions change. `Allowed`, the prefix and postfix bodies, the prompt text and the RPC filtering are untouched. With today's game and PUN builds, each lookup should find exactly the same methods as before, so behaviour in play is identical.

Tests should pin down the lookup's rules against a small stand-in type: a missing name gives null, two equally matching overloads give null, and an overload mismatching the required first parameter or return type is ignored in favour of the one that fits. They should also pin down that each Prepare returns false when its targets are absent, and true when at least one is present.

@@ -4,7 +4,9 @@
  * Campfire.Interact and Interact_CastFinished, Availability forces the interactable checks to
  * false, Prompt swaps the prompt text for non-masters, and NetworkLight drops incoming Light_Rpc
  * calls aimed at a campfire's view from non-master senders. Every decision goes through
- * CampfireRules, using actor numbers where 0 means none.
+ * CampfireRules, using actor numbers where 0 means none. A target that is missing, overloaded or
+ * shaped differently from what its patch binds is skipped on its own, so one game or library
+ * update cannot stop the remaining patches from applying.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +41,39 @@
         Plugin.Actor(character), Master);
   }
 
+  /// <summary>
+  /// Finds the single instance method of Campfire with this name, an optional required return type
+  /// and, when asked, a Character as the first parameter. Missing or still ambiguous methods give
+  /// null so the patch can skip that target instead of failing the whole Harmony run.
+  /// </summary>
+  private static MethodInfo Target(string name, System.Type result, bool interactor) {
+    MethodInfo found = null;
+    MethodInfo[] methods = typeof(Campfire).GetMethods(
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    foreach (MethodInfo method in methods) {
+      if (method.Name != name) continue;
+      if (result != null && method.ReturnType != result) continue;
+      ParameterInfo[] parameters = method.GetParameters();
+      if (interactor &&
+          (parameters.Length == 0 || parameters[0].ParameterType != typeof(Character)))
+        continue;
+      if (found != null) return null;
+      found = method;
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Keeps only the targets that were found, so Prepare can skip a patch with nothing to attach to.
+  /// </summary>
+  private static List<MethodBase> Found(params MethodInfo[] methods) {
+    List<MethodBase> found = new List<MethodBase>();
+    foreach (MethodInfo method in methods) {
+      if (method != null) found.Add(method);
+    }
+    return found;
+  }
+
   // Skip the interaction itself when a non-host touches an unlit campfire.
   [HarmonyPatch]
   private static class Interaction {
@@ -51,9 +86,19 @@
       return Allowed(__instance, __0);
     }
 
+    private static List<MethodBase> Targets() {
+      return Found(Target("Interact", null, true), Target("Interact_CastFinished", null, true));
+    }
+
+    /// <summary>
+    /// Harmony skips this patch when neither target is left, instead of failing the patch run.
+    /// </summary>
+    private static bool Prepare() {
+      return Targets().Count > 0;
+    }
+
     private static IEnumerable<MethodBase> TargetMethods() {
-      yield return AccessTools.Method(typeof(Campfire), "Interact");
-      yield return AccessTools.Method(typeof(Campfire), "Interact_CastFinished");
+      return Targets();
     }
   }
 
@@ -69,14 +114,33 @@
       if (!Allowed(__instance, __0)) __result = false;
     }
 
+    private static List<MethodBase> Targets() {
+      return Found(Target("IsInteractible", typeof(bool), true),
+          Target("IsConstantlyInteractable", typeof(bool), true));
+    }
+
+    /// <summary>
+    /// Only bool results are targeted, since the postfix binds a ref bool result.
+    /// </summary>
+    private static bool Prepare() {
+      return Targets().Count > 0;
+    }
+
     private static IEnumerable<MethodBase> TargetMethods() {
-      yield return AccessTools.Method(typeof(Campfire), "IsInteractible");
-      yield return AccessTools.Method(typeof(Campfire), "IsConstantlyInteractable");
+      return Targets();
     }
   }
 
-  [HarmonyPatch(typeof(Campfire), "GetInteractionText")]
+  [HarmonyPatch]
   private static class Prompt {
+    private static bool Prepare() {
+      return TargetMethod() != null;
+    }
+
+    private static MethodBase TargetMethod() {
+      return Target("GetInteractionText", typeof(string), false);
+    }
+
     [HarmonyPostfix]
     private static void Postfix(Campfire __instance, ref string __result) {
       // This check uses IsMasterClient directly rather than comparing actor numbers.
@@ -93,6 +157,14 @@
   [HarmonyPatch(typeof(PhotonNetwork), "ExecuteRpc",
       new System.Type[] { typeof(Hashtable), typeof(Photon.Realtime.Player) })]
   private static class NetworkLight {
+    /// <summary>
+    /// When a library update removes or reshapes this overload, Harmony skips only this patch.
+    /// </summary>
+    private static bool Prepare() {
+      return AccessTools.Method(typeof(PhotonNetwork), "ExecuteRpc",
+          new System.Type[] { typeof(Hashtable), typeof(Photon.Realtime.Player) }) != null;
+    }
+
     [HarmonyPriority(Priority.First)]
     [HarmonyPrefix]
     private static bool Prefix(Hashtable __0, Photon.Realtime.Player __1) {
